The storm criteria can only be applied for the current moment, because the choice between day and night thresholds is tied to the local clock at the time of the call. A value measured earlier, such as one read late from a device or replayed from stored data, is judged by the wrong set if day and night have switched in between. Callers also have no way to ask which set is active at a given time, or when the next switch happens, so they cannot plan a re-evaluation at that moment. All of this should be available for any given local time. The existing behaviour for "now" must stay exactly as it is.

Today the public surface for evaluation is a single Apply(value, up), which passes DateTime.Now to the private GetCriteria and applies whichever set that returns. The window logic in GetCriteria already takes a DateTime parameter, so the class is internally ready to answer for any moment. It just never lets that moment come from outside. The cause of the gap is not the algorithm. The clock is simply hard-wired at the only entry point.

I want three capabilities. The first is applying the criteria for a caller-supplied local time. The second is asking whether day criteria are active at a time. The third is finding the next moment when the active set changes. The existing two-argument Apply keeps its signature and becomes a thin wrapper that passes DateTime.Now to a new three-argument Apply. Every presenter that calls it today therefore gets the same result.

For the day/night decision, I am moving the comparison logic out of GetCriteria into a public IsDay(DateTime) that returns a bool. GetCriteria then becomes a one-line choice between day and night. I prefer this to making GetCriteria public. Its return type is the interface, and a caller that wants to know "is it day" would have to compare references against the Day property, which is clumsy and fragile. A bool states the answer directly. The explanatory comment about the two window shapes moves with the comparisons unchanged, so it stays true.

The next-switch computation rests on IsDay. If the time falls in the day window, the next switch is at night.Start; otherwise it is at day.Start. I anchor that start on time.Date. If the result is not strictly after the given time, I move it one day forward. When the two starts are equal, the existing rule always picks day and there is never a switch, so I return DateTime.MaxValue rather than inventing a period. A caller that schedules a re-check can treat that as "never".

Worked examples under the new lines, with day at 06:00 and night at 20:00. At 12:00, IsDay is true and the target is 20:00 today, which is after 12:00, so the switch is 20:00 the same day. At 22:00, IsDay is false and the target is 06:00 today, which is not after 22:00, so it becomes 06:00 tomorrow. At exactly 20:00 the window is half-open, so it is night, and the next switch is 06:00 tomorrow. With the wrapping configuration of day at 20:00 and night at 06:00, 03:00 is day because now is less than night.Start. The target is then 06:00 the same day. For a value measured at 19:55 but applied at 20:05, the present lines judge it with night thresholds. Passing the measurement time to the new Apply judges it with day thresholds.

Edge cases. The times are local wall-clock values, as they are today. I do not try to handle daylight-saving jumps specially: adding a TimeSpan to time.Date gives the nominal local time, which matches how the starts are compared through TimeOfDay. The starts are probably always within one day, since they come from TimeOfDayCriteria read from XML. A start of 24 hours or more would behave oddly, just as it already does in the comparisons. DateTime.Kind is preserved from the input because I only add to time.Date.

Nothing else has to change. The XML constructor and FillXmlElement do not touch the stored format, ToString keeps its text, and the Day and Night properties stay. The header comment is updated to mention evaluation at a given time and the next switch, so it does not understate the class.

A test should pin down several things. Apply with an explicit time chooses day thresholds at 12:00 and night thresholds at 22:00 for the 06:00/20:00 configuration. IsDay matches the wrapping case at 03:00. NextSwitch returns 20:00 the same day from 12:00 and 06:00 the next day from 22:00 and from exactly 20:00. With equal starts, as in the window test that builds both sets at TimeSpan.Zero, IsDay is always true and NextSwitch returns DateTime.MaxValue.

@@ -1,6 +1,8 @@
 /*
- * Picks a day or a night set of storm thresholds by the local clock and applies the chosen set to
- * a value. Both sets come either from the constructor or from Day and Night child elements, and
+ * Picks a day or a night set of storm thresholds by the local clock, or by a given local time such
+ * as the time a value was measured, applies the chosen set to a value and tells when the next
+ * switch between the sets happens. Both sets come either from the constructor or from Day and
+ * Night child elements, and
  * FillXmlElement writes them back the same way.
  */
 using System;
@@ -32,11 +34,24 @@
         public TimeOfDayCriteria Day { get { return day; } }
         public TimeOfDayCriteria Night { get { return night; } }
   
+        /// <summary>
+        /// Applies the criteria active now on the local clock.
+        /// </summary>
         public double? Apply(double value, bool up)
         {
-            return GetCriteria(DateTime.Now).Apply(value, up);
+            return Apply(value, up, DateTime.Now);
         }
-        private IStormsCriteria GetCriteria(DateTime time)
+        /// <summary>
+        /// Applies the criteria active at the given local time, e.g. when the value was measured.
+        /// </summary>
+        public double? Apply(double value, bool up, DateTime time)
+        {
+            return GetCriteria(time).Apply(value, up);
+        }
+        /// <summary>
+        /// True when the day criteria are active at the given local time.
+        /// </summary>
+        public bool IsDay(DateTime time)
         {
             var now = time.TimeOfDay;
             // When day starts before night, the day window is [day.Start, night.Start), so
@@ -44,9 +59,13 @@
             // midnight, so 20:00/06:00 gives day at 03:00. Equal starts always pick day.
             if (day.Start < night.Start)
             {
-                return now >= day.Start && now < night.Start ? day : night;
+                return now >= day.Start && now < night.Start;
             }
-            return now >= day.Start || now < night.Start ? day : night;
+            return now >= day.Start || now < night.Start;
+        }
+        private IStormsCriteria GetCriteria(DateTime time)
+        {
+            return IsDay(time) ? day : night;
         }
 
         public XmlElement FillXmlElement(XmlElement xmlElement)
@@ -63,5 +82,24 @@
         {
             return String.Format("Day: {0}, Night: {1}", day.Start, night.Start);
         }
+
+        /// <summary>
+        /// Returns the first local time after the given one at which the active criteria change.
+        /// With equal starts day is always active, so DateTime.MaxValue is returned.
+        /// </summary>
+        public DateTime NextSwitch(DateTime time)
+        {
+            if (day.Start == night.Start)
+            {
+                return DateTime.MaxValue;
+            }
+            var target = IsDay(time) ? night.Start : day.Start;
+            var next = time.Date + target;
+            if (next <= time)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
     }
 }
